The health tests cover only two ways of losing health. Repeated hits can also drain the player to zero, but no test checks that this kills the player and shows the same dead view as a fall. A fall kill is only ever tested from full health, never after the player has already been hurt. The survivable-hit test also never checks that the death screen, the blood overlay and the HUD stay hidden. Every way of dying should leave the same checked result, and a non-lethal hit should never look like a death.

The file builds a scene around playerHealth and has two facts. The first lands a light hit, an ignored heavy hit inside the cooldown, a heavy hit after `Engine.Run(0.3f)`, and then direct `takeDamage` calls. It checks hpText.hpValue, the vignette object `blood`, the label, the bar fill and the "takeDamage" trigger count. The second lands a `fallKill` trigger on a fresh player and then makes a long run of assertions about the dead view. Those assertions cover playerIsDead, the death screen and bloodUI being shown, the animated blood being destroyed, the HUD and the player being hidden, and the cursor being unlocked and visible. They also check the spawned "DeadPlayer(Clone)", the canvas camera being taken from that clone, "+0%" on the label and a bar fill of 0.

The gap is that death is only ever reached one way. playerHealth reacts to hits with fixed amounts: 15 for a light hit and 25 for a heavy one. Four heavy hits take exactly 100, so a player can die from accumulated damage. Nothing checks that this path ends in the same state as a fall. If the death handling is wired only into the fall-kill branch, or if reaching zero through damage skips the cursor unlock or the dead-player camera, no test would catch it. The same applies to a fall kill that arrives after the player has already taken damage. The only fall-kill test starts from 100, so it cannot show that the kill ignores the health that is left.

The other weakness is the survivable path. After the first light hit the test confirms that `blood.activeSelf` is true, but not that `deathScreen` and `bloodUI` are still inactive, and not that playerIsDead is still false. A regression that opened the death screen on every hit would still pass as long as the numbers stayed right. At the end of that test nothing says the HUD and the player object are still active after six rounds of damage.

I want one description of "the player is dead" shared by every test that kills the player. The fall-kill test already holds the full list, so I move those assertions, unchanged, into a private `AssertDeadView` method next to `Hit`. The fall-kill test then calls it. No check is dropped or loosened. They are the same lines, comments included, in a place the new tests can reach. I keep it an instance method because it reads the fields that Build fills: blood, bloodUI, deathScreen, hud, canvas, hpLabel, bar and rig.

Copying the list into each new test would be the obvious alternative, and the file's style so far leans that way. But three copies of ten assertions would drift apart as soon as the death view changes. The Unity-null comment about the destroyed blood object would also need repeating each time. A helper keeps one definition, and the failure message still points at the exact assertion that broke.

The first new fact drives the player to zero with heavy hits only. Under the present lines, a heavy hit after a 0.3 s wait takes 25, which the existing test shows going from 85 to 60. So from a fresh 100, the sequence with `Engine.Run(0.3f)` between hits gives 75, then 50, then 25, then 0. I assert 75 after the first hit, so a wrong damage value fails early rather than at the death check. After the third hit I stop at 25. There I check that the label reads "+25%", playerIsDead is false, neither the death screen nor bloodUI is showing, the player is still active, and the Animator has counted three "takeDamage" triggers. The count of three follows the existing test's pattern, where two landed hits counted two and the ignored one counted nothing. The fourth hit must leave hpValue at exactly 0 and pass `AssertDeadView`.

I stop at exactly zero on purpose. An overkill, such as a heavy hit landing at 10 hp, raises the question of whether health clamps at zero or goes negative, and how the label would show a negative value. Nothing in these tests settles that. Pinning it down would be a separate decision about playerHealth, not a check of the death path.

The second new fact lands a light hit first, confirms 85, waits 0.3 s and then lands `fallKill`. I expect hpValue 0 and the full dead view. The wait matters. I do not want this test to depend on whether a fall kill respects the damage cooldown. It is about the kill ignoring leftover health, and leaving the cooldown out of it keeps the test focused. It also checks a state that the existing fall-kill test never reaches. Here the vignette has just been switched on by a hit, and death still has to destroy it and open the death screen and bloodUI together.

In the first fact I add two assertions after the first light hit: playerIsDead is false, and neither deathScreen nor bloodUI is active. After the second landed heavy hit brings health to 60, I also assert that the vignette is showing. At present only the first hit's vignette is checked, and the later `Assert.False(blood.activeSelf)` after 1.1 s could pass even if the second hit never showed it. At the very end, after the direct calls bring health to 50, I assert that the HUD and the player object are still active. A player at half health must not have been put into the dead state by the direct path.

The file's header comment currently says one test checks damage and "the other" checks the fall kill. With four facts and a shared dead-view check, that sentence becomes false, so I rewrite it. It now says a survivable hit must never show the death view, that accumulated damage and a fall kill after damage both end in the same dead view, and that this view is checked in one place. Nothing else in the comment changes. Build and Hit stay as they are.

A few things I am relying on are probably true but still need to be confirmed against the game code. The trigger-based cooldown is no longer than 0.3 s plus the three steps inside `Hit`, which the existing test already assumes. The label updates within the final step of `Hit`, so "+25%" can be read without a longer run. A fall kill sets hpValue to 0, which the existing "+0%" expectation strongly suggests. The static playerIsDead and hpValue are presumably reset by `Start`, since the existing facts already assume each test begins at 100 and alive. The new facts make the same assumption and add no new dependency on order.

@@ -3,7 +3,9 @@
  * blood overlays, death screen, HUD, canvas and a dead-player prefab into playerHealth, then adds
  * an hp label and bar that read the shared static hpText.hpValue. Hit makes damage by placing a
  * tagged trigger box on the player and then removing it. One test checks damage per hit, the
- * cooldown and the vignette; the other checks that a fall kill switches to the dead view.
+ * cooldown and the vignette, and that a survivable hit never shows the death view. The others
+ * check that a fall kill, heavy hits that drain the health to zero, and a fall kill after earlier
+ * damage all end in the same dead view, which AssertDeadView checks in one place.
  */
 using TMPro;
 using UnityEngine;
@@ -56,6 +58,25 @@
         Engine.Step();
     }
 
+    // Everything a death has to leave behind, whatever killed the player.
+    void AssertDeadView()
+    {
+        Assert.True(playerHealth.playerIsDead);
+        Assert.True(deathScreen.activeSelf && bloodUI.activeSelf);
+        // Death destroys the animated blood object, so Unity's overloaded == compares it equal to
+        // null.
+        Assert.True(blood == null);
+        Assert.False(hud.activeSelf || rig.player.activeSelf);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+        var dead = GameObject.Find("DeadPlayer(Clone)");
+        Assert.NotNull(dead);
+        // The canvas renders through the camera inside the spawned dead-player clone.
+        Assert.Same(dead.GetComponentInChildren<Camera>(), canvas.worldCamera);
+        Assert.Equal("+0%", hpLabel.text);
+        Assert.Equal(0f, bar.fillAmount);
+    }
+
     [Fact]
     public void HitsTakeHealthWithCooldownsAndShowTheVignette()
     {
@@ -65,6 +86,9 @@
         // A light hit takes 15, so 100 becomes 85.
         Assert.Equal(85f, hpText.hpValue);
         Assert.True(blood.activeSelf);
+        // A survivable hit shows only the vignette, never the death view.
+        Assert.False(playerHealth.playerIsDead);
+        Assert.False(deathScreen.activeSelf || bloodUI.activeSelf);
         // This heavy hit lands inside the cooldown and changes nothing; the one after 0.3 s takes
         // 25, so 85 becomes 60.
         Hit("EnemyHitTriggerHeavy");
@@ -72,6 +96,7 @@
         Engine.Run(0.3f);
         Hit("EnemyHitTriggerHeavy");
         Assert.Equal(60f, hpText.hpValue);
+        Assert.True(blood.activeSelf);
         Engine.Run(1.1f);
         Assert.False(blood.activeSelf);
         // 60 hp shows as "+60%" and as a bar fill of 0.6.
@@ -87,6 +112,7 @@
         Engine.Run(1.05f);
         health.takeDamage();
         Assert.Equal(50f, hpText.hpValue);
+        Assert.True(hud.activeSelf && rig.player.activeSelf);
     }
 
     [Fact]
@@ -95,19 +121,46 @@
         Start(Build);
         Engine.Step();
         Hit("fallKill");
-        Assert.True(playerHealth.playerIsDead);
-        Assert.True(deathScreen.activeSelf && bloodUI.activeSelf);
-        // Death destroys the animated blood object, so Unity's overloaded == compares it equal to
-        // null.
-        Assert.True(blood == null);
-        Assert.False(hud.activeSelf || rig.player.activeSelf);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.True(Cursor.visible);
-        var dead = GameObject.Find("DeadPlayer(Clone)");
-        Assert.NotNull(dead);
-        // The canvas renders through the camera inside the spawned dead-player clone.
-        Assert.Same(dead.GetComponentInChildren<Camera>(), canvas.worldCamera);
-        Assert.Equal("+0%", hpLabel.text);
-        Assert.Equal(0f, bar.fillAmount);
+        AssertDeadView();
+    }
+
+    [Fact]
+    public void HeavyHitsDownToZeroKillThePlayer()
+    {
+        Start(Build);
+        Engine.Step();
+        // Four heavy hits, each past the 0.3 s cooldown, take 25 apiece: 75, 50, 25 and then 0.
+        Hit("EnemyHitTriggerHeavy");
+        Assert.Equal(75f, hpText.hpValue);
+        for (int i = 0; i < 2; i++)
+        {
+            Engine.Run(0.3f);
+            Hit("EnemyHitTriggerHeavy");
+        }
+        // At 25 hp the player is hurt but alive, and the death view stays hidden.
+        Assert.Equal(25f, hpText.hpValue);
+        Assert.Equal("+25%", hpLabel.text);
+        Assert.False(playerHealth.playerIsDead);
+        Assert.False(deathScreen.activeSelf || bloodUI.activeSelf);
+        Assert.True(rig.player.activeSelf);
+        Assert.Equal(3, rig.player.GetComponent<Animator>().TriggerCount("takeDamage"));
+        Engine.Run(0.3f);
+        Hit("EnemyHitTriggerHeavy");
+        Assert.Equal(0f, hpText.hpValue);
+        AssertDeadView();
+    }
+
+    [Fact]
+    public void FallKillEndsThePlayerWhateverHealthIsLeft()
+    {
+        Start(Build);
+        Engine.Step();
+        Hit("EnemyHitTrigger");
+        Assert.Equal(85f, hpText.hpValue);
+        // Wait out the hit cooldown so that this test does not depend on how it treats a fall.
+        Engine.Run(0.3f);
+        Hit("fallKill");
+        Assert.Equal(0f, hpText.hpValue);
+        AssertDeadView();
     }
 }
